When the saved business type cannot be used, loading falls back to Shop without saying so. A shop that chose its type, a fresh installation with nothing saved, and a saved value that is unrecognized or not selectable all look identical afterwards. A first-run or settings screen therefore cannot know whether to ask the user.

After a load, make it possible to tell whether the type was saved or assumed, why it was assumed, and what unusable text was found. An explicit choice should clear that state. The resulting types, the saved setting and the raising of Changed must stay as they are.

LoadAsync reads one setting and reduces it to a BusinessType in a single conditional expression. The expression joins Enum.TryParse, Enum.IsDefined and IsAvailable with &&, and any failure yields BusinessType.Supermarket. The fallback itself is sensible, because the application needs some type to run with. The problem is that the expression knows why it fell back and then discards that knowledge.

The loss matters because Supermarket is both the fallback and a legitimate choice. The field _current also starts as Supermarket. After a load, a Current of Supermarket can therefore mean that nothing has been saved, that the saved text was unusable, or that someone really runs a shop. Neither the return value nor Current separates those cases.

The Changed event does not help either. The comment in LoadAsync states that it is not raised when loading confirms the current type, and on a first load a fallback to Supermarket does exactly that. A screen that wants to ask the user for a type on first start would have to read the setting again and repeat the parsing rules, which would then exist in two places.

I want the service to keep the reason beside the type. A small enum, BusinessTypeOrigin, fits better than a boolean because the situations call for different messages. With nothing saved, the user should simply be asked. With text that names no type, the setting is probably damaged or was written by another version. With a named type that is not offered, the user should be told that this choice cannot be used here.

The enum also has NotLoaded as its first member, so it is the state before any read or write. Reporting NothingSaved at that point would be a false claim, since the setting has not been looked at. NeedsSelection is true only for the three fallback reasons, so a screen that checks it too early gets false and does not prompt a user whose choice is still waiting to be read.

I considered changing what LoadAsync returns, for instance to a result object holding both type and reason. That would break every caller that awaits a BusinessType. Throwing on an unusable value would be worse, because a start that succeeds today would fail. Extra read-only properties on the class leave the existing signatures alone. IBusinessProfileService probably should expose them later, but that is a separate decision, and until then a consumer needs the concrete class.

The parsing moves into a private method, Interpret, which returns the type and the origin together. Each reason gets its own return statement, and the order of the checks follows the present expression: parse, then IsDefined, then IsAvailable. In front of them I put a string.IsNullOrWhiteSpace check, because TryParse rejects null, empty and blank text without saying which it was. Those inputs already end at Supermarket, so the check changes only the reason that is reported.

Take a missing setting, where raw is null. Today TryParse returns false and parsed becomes Supermarket, which equals the initial _current, so nothing observable happens. With Interpret, the type is still Supermarket, but Origin becomes NothingSaved and NeedsSelection becomes true. UnusedSavedValue stays null, because there is no text to show. If the setting instead holds "supermarket", both versions parse it without regard to case, and, provided IsAvailable accepts that type, the new code reports Saved and NeedsSelection is false.

Now take "999". TryParse accepts numeric text, and the existing comment explains that IsDefined is there to reject a number that matches no named value. Assuming no member has that value, the present code gives Supermarket and the "999" is forgotten. The new code also gives Supermarket, with Origin set to NotRecognized and UnusedSavedValue set to "999". A settings screen can then show what was found. The load writes nothing back, so the saved text remains there until the user chooses.

The assignment order needs some care. In LoadAsync, _origin and _unusedSavedValue are set before the comparison that leads to Changed, so a subscriber that reads Origin in its handler sees the value that belongs to the new type. They are also set outside that comparison, because the most interesting case, a first load with nothing saved, leaves the type unchanged. If GetSettingAsync throws, neither field has been touched and the previous state remains.

SetAsync has to take part as well, otherwise NeedsSelection would stay true after the user has answered. Once SetSettingAsync completes, the origin becomes Saved and the unused text is cleared. This happens even when the chosen type equals _current, which is the ordinary case of a new user confirming Shop. Doing it after the await keeps the existing promise about failures: if the write throws, the in-memory state, now including the origin, stays as it was.

One consequence should be documented on the property. Origin can change while the type does not, and I do not raise Changed for that. Subscribers treat the event as a sign that the business type differs, and extra notifications would cause the needless refreshes that the comment in LoadAsync warns about. The summary therefore tells readers to look at Origin after awaiting LoadAsync or SetAsync.

Tests should pin down each origin with a fake settings service: null and blank text, "999", a defined type that IsAvailable refuses, and an accepted type. Each case should check Current, Origin, NeedsSelection and UnusedSavedValue. Another test should load with nothing saved, call SetAsync with Supermarket, and expect Saved with no Changed event. A last one should let the write throw after a fallback and confirm that NeedsSelection is still true.

@@ -2,6 +2,28 @@
 using JalneVik.Core.Enums;
 
 namespace JalneVik.Application.Services;
+
+/// <summary>
+/// How the active business type was decided: by the saved setting, or by the fallback to Shop and
+/// the reason for it.
+/// </summary>
+public enum BusinessTypeOrigin
+{
+    /// <summary>No setting has been read or written yet.</summary>
+    NotLoaded,
+
+    /// <summary>The active type is the one held in the setting.</summary>
+    Saved,
+
+    /// <summary>The setting is missing or blank.</summary>
+    NothingSaved,
+
+    /// <summary>The setting holds text that names no business type.</summary>
+    NotRecognized,
+
+    /// <summary>The setting names a business type that is not offered for selection.</summary>
+    NotSelectable
+}
 
 /// <summary>
 /// Implements the canonical business profile. Owns the active type, loads it from the persisted
@@ -21,6 +43,11 @@
     /// </summary>
     private BusinessType _current = BusinessType.Supermarket;
 
+    private BusinessTypeOrigin _origin = BusinessTypeOrigin.NotLoaded;
+
+    // Saved text that the last load could not use; null when there is none.
+    private string? _unusedSavedValue;
+
     public BusinessProfileService(ISettingsService settings)
     {
         _settings = settings;
@@ -28,6 +55,26 @@
 
     /// <inheritdoc />
     public BusinessType Current => _current;
+
+    /// <summary>
+    /// How Current was decided. Changed is not raised when only this value changes, so read it after
+    /// awaiting LoadAsync or SetAsync.
+    /// </summary>
+    public BusinessTypeOrigin Origin => _origin;
+
+    /// <summary>
+    /// True when the last load fell back to Shop and no type has been chosen since. False before the
+    /// first load.
+    /// </summary>
+    public bool NeedsSelection => _origin is BusinessTypeOrigin.NothingSaved
+        or BusinessTypeOrigin.NotRecognized
+        or BusinessTypeOrigin.NotSelectable;
+
+    /// <summary>
+    /// The saved text that the last load set aside as unrecognized or not selectable, otherwise null.
+    /// Loading leaves the setting itself untouched; SetAsync clears this value.
+    /// </summary>
+    public string? UnusedSavedValue => _unusedSavedValue;
 
     /// <inheritdoc />
     public IReadOnlyList<BusinessType> AvailableTypes => ReleaseTypes;
@@ -44,17 +91,18 @@
     /// <summary>
     /// Read the persisted setting and adopt it, falling back to Shop when the value is missing,
     /// unrecognized, or not available. Raises Changed only when the effective type actually changes.
+    /// Origin records which case applied, even when the type stays the same.
     /// </summary>
     public async Task<BusinessType> LoadAsync()
     {
         var raw = await _settings.GetSettingAsync(IBusinessProfileService.SettingKey);
-        // IsDefined rejects numeric strings that TryParse accepts but match no named value;
-        // IsAvailable then limits the result to the selectable types.
-        var parsed = Enum.TryParse<BusinessType>(raw, ignoreCase: true, out var type)
-                     && Enum.IsDefined(type)
-                     && IsAvailable(type)
-            ? type
-            : BusinessType.Supermarket;
+        var (parsed, origin) = Interpret(raw);
+
+        // Updated before Changed is raised, so a subscriber reads an origin that matches the type.
+        _origin = origin;
+        _unusedSavedValue = origin is BusinessTypeOrigin.NotRecognized or BusinessTypeOrigin.NotSelectable
+            ? raw
+            : null;
 
         // Changed is not raised when loading confirms the current type, so subscribers are not
         // refreshed needlessly.
@@ -66,6 +114,26 @@
         return _current;
     }
 
+    /// <summary>
+    /// Turn the saved text into the type to use and the reason for it. Every unusable value gives
+    /// Shop.
+    /// </summary>
+    private (BusinessType Type, BusinessTypeOrigin Origin) Interpret(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return (BusinessType.Supermarket, BusinessTypeOrigin.NothingSaved);
+
+        // IsDefined rejects numeric strings that TryParse accepts but match no named value.
+        if (!Enum.TryParse<BusinessType>(raw, ignoreCase: true, out var type) || !Enum.IsDefined(type))
+            return (BusinessType.Supermarket, BusinessTypeOrigin.NotRecognized);
+
+        // IsAvailable then limits the result to the selectable types.
+        if (!IsAvailable(type))
+            return (BusinessType.Supermarket, BusinessTypeOrigin.NotSelectable);
+
+        return (type, BusinessTypeOrigin.Saved);
+    }
+
     /// <inheritdoc />
     public async Task SetAsync(BusinessType type)
     {
@@ -77,6 +145,10 @@
         // The setting is written even when the type is unchanged; if the write throws, the
         // in-memory type stays as it was.
         await _settings.SetSettingAsync(IBusinessProfileService.SettingKey, type.ToString());
+
+        // An explicit choice ends any fallback, even when it confirms the type already active.
+        _origin = BusinessTypeOrigin.Saved;
+        _unusedSavedValue = null;
 
         if (type != _current)
         {
